The experience averages in the player level statistics don't match the time they are divided by. The per-level and per-session rates count the first gain although the measured time only starts at that gain, so short levels and sessions look faster than they are. A level whose gains all land at one moment divides by zero. The recent-time average always divides by the full period, so it reads too low early on, before that much time has accumulated. Each rate should cover only experience earned within the time measured, and be 0 when no time has passed.

Three methods turn stored experience rows into a rate, and each divides a sum of ExperienceDelta by some number of seconds. The trouble is that the sum and the seconds don't describe the same stretch of play. That matters because the level and session averages are sent out as analytics parameters, where a skewed number looks just as credible as a correct one.

In AverageLevelExperience the seconds are maxTime minus minTime, so the clock starts at the moment of the earliest row. The sum, however, takes every row, including that earliest one. Whatever that first row reports was earned before the clock started. With N gains there are only N minus 1 intervals between them, and the present code credits N gains to those intervals. The error is large when there are few rows and fades as rows pile up, so short levels are flattered the most and levels can't be compared fairly with each other.

The existing comment gives a handy example: rows at Time 10 and 30 with deltas 5 and 15. Today that is 20 experience over 20 seconds, a rate of 1. But at second 10 the 5 had already been earned, and only 15 arrived during the following 20 seconds. The rate I want is 15/20, which is 0.75. AverageSessionExperience has the same shape: rows at 100 and 150 with deltas 10 and 15 give 25/50 = 0.5 now and should give 15/50 = 0.3.

The level method has a second fault that the session method already avoids. It checks that there are at least two rows, but two rows don't guarantee two different times. If one action yields two gains in the same frame, both rows can carry the same Time. With deltas 5 and 15 both at Time 10, the division is 20 by 0, which in float arithmetic is positive infinity before rounding is even applied. AverageSessionExperience returns 0 when maxTime is not above minTime, and the level average should behave the same way.

AverageTimeExperience is off in the other direction. It gathers rows from the last period seconds and divides by period regardless of how much time exists. With the default of 60 and a CurrentSessionTime of 20, a sum of 30 comes out as 0.5, although those 30 were earned in 20 seconds and the rate is 1.5. Dividing by the smaller of period and CurrentSessionTime fixes that. At a current time of 200 the smaller value is still 60, so the same sum gives 0.5 as before. CurrentSessionTime is the right measure here because the row filter already compares against it, so sum and divisor share one clock.

The first-gain problem doesn't apply to that third method. Its window starts at a fixed distance from now and not at a row, so every row inside it was really earned within the window. I therefore don't want to drop its earliest row. This is why I see two separate steps: one that works out span and gains from a set of rows, and one that divides experience by seconds and answers 0 when there are none. The level and session averages need both, and the recent average needs only the second.

Another option would be to keep the first gain and stretch the span back to when the level or session began. That would count the idle time before the first gain, which is arguably a nicer definition. But the level calculation works from the moments at which gains landed, and none of those says when the level was entered. I would have to infer it from rows of another level, and that depends on whether the level is read before or after a level-up takes effect, which still has to be checked. Leaving out the opening gain needs no such assumption and holds either way.

For leaving it out, I compare times and don't skip the first element. Nothing in the calculation relies on the order of the array, since it uses Min and Max, and a plain skip would introduce such a reliance. Keeping only rows whose Time is strictly greater than the start also covers several gains at the opening moment: all of them predate the span, so none should count. When every row shares one time, nothing remains and the span is zero, so the result is 0.

The filter on the array runs after ToArray, so it is ordinary LINQ over objects. I leave the queries against the table as they are, because I don't know which expressions the database layer can translate, and there is no need to find out for this. Nothing about how rows are written changes either, so data already stored gets the corrected rates as soon as it is read.

Both guards in front of the shared calculation have to stay. Min over an empty float sequence throws, and the session method answers NaN when it has no rows, which is a different statement from 0 and one that callers may depend on. The level method keeps returning 0 for fewer than two rows. A single-row session also keeps giving 0, now because its span is zero. One small side effect is that a period of 0 passed to the recent average gives 0, where it used to be zero divided by zero whenever no row matched.

The numbers reported for levels and sessions will mostly drop, so analytics collected before and after aren't directly comparable. That is inherent in the fix, and signatures and return types stay as they are, so no caller needs touching. The comments with worked examples do need new figures, since 20/20 and 25/50 would otherwise document the wrong behaviour, and the summary at the top of the file should state the rule once.

Tests should pin the worked cases: 0.75 for the level example, 0.3 for the session example, 0 for two level rows at the same Time, and NaN for a session without rows. I would add a set with two gains at the opening moment followed by a later one, supplied out of order, to hold the strict comparison in place. For the recent average, a current time of 20 should give 1.5 and a current time of 200 should give 0.5 for the same sum of 30.

@@ -4,7 +4,10 @@
  * singleton creates its PlayerLevelStatistic in its constructor. That constructor reads the last
  * stored row so that running time carries on from an earlier session, and it subscribes to
  * experience events. Every event writes one row. The averaging methods query the table by level,
- * by recent time window or by session.
+ * by recent time window or by session. Each of them divides experience only by the time in which
+ * it was earned: the level and session rates run from the first matching row to the last one and
+ * leave out what was gained at the starting moment, and the recent rate never divides by more time
+ * than has been accumulated. A rate without any elapsed time is 0.
  */
 using GALMEZA.Portable.Singletons;
 using GALMEZA.Patterns;
@@ -127,6 +130,35 @@
 			PlayerLevelManager.OnExperienceDelta -= ListenExperienceDelta;
 		}
 
+		/// <summary>
+		/// Experience per second between the earliest and the latest of the given rows. The array
+		/// must not be empty, its order does not matter.
+		/// </summary>
+		private static float RateBetweenRows(LevelStatisticData[] rows)
+		{
+			float startTime = rows.Min(x => x.Time);
+			float endTime = rows.Max(x => x.Time);
+
+			// The span opens at the earliest row, so gains recorded at that moment were earned
+			// before it and do not belong to the rate.
+			float gained = rows.Where(x => x.Time > startTime).Sum(x => x.ExperienceDelta);
+
+			return RateOverTime(gained, endTime - startTime);
+		}
+
+		/// <summary>
+		/// Experience per second rounded to 0.01, or 0 when no time has passed.
+		/// </summary>
+		private static float RateOverTime(float experience, float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				return 0f;
+			}
+
+			return (experience / seconds).Round(0.01f);
+		}
+
 		private void ListenExperienceDelta(float delta)
 		{
 			// Stores Time.time as SessionTime and the accumulated total as Time, both rounded to
@@ -142,18 +174,15 @@
 		public float AverageLevelExperience(int level)
 		{
 			var collection = DataBaseManager.GameDataBase.Table<LevelStatisticData>().Where(x => x.Level == level).ToArray();
-			// A rate needs a time span, so fewer than two rows give 0. With rows at Time 10 and 30
-			// and deltas of 5 and 15, the rate is 20/20 = 1.
+			// A rate needs a time span, so fewer than two rows give 0, and so do rows that all
+			// share one Time. With rows at Time 10 and 30 and deltas of 5 and 15, only the 15
+			// was earned within the span, and the rate is 15/20 = 0.75.
 			if (collection.Length < 2)
 			{
 				return 0f;
 			}
 
-			float minTime = collection.Min(x => x.Time);
-			float maxTime = collection.Max(x => x.Time);
-			float deltaExp = collection.Sum(x => x.ExperienceDelta);
-
-			return ((deltaExp) / (maxTime - minTime)).Round(0.01f);
+			return RateBetweenRows(collection);
 		}
 
 		public float AverageTimeExperience(float period = 60)
@@ -163,7 +192,11 @@
 			var collection = DataBaseManager.GameDataBase.Table<LevelStatisticData>().Where(x => x.Time + period > CurrentSessionTime).ToArray();
 			float deltaExp = collection.Sum(x => x.ExperienceDelta);
 
-			return (deltaExp / period).Round(0.01f);
+			// Early on there is less time to average over than a full period. With a period of 60
+			// and a current time of 20, a sum of 30 gives 30/20 = 1.5.
+			float seconds = Mathf.Min(period, CurrentSessionTime);
+
+			return RateOverTime(deltaExp, seconds);
 		}
 
 		public float AverageSessionExperience()
@@ -175,16 +208,9 @@
 				return float.NaN;
 			}
 
-			float minTime = collection.Min(x => x.Time);
-			float maxTime = collection.Max(x => x.Time);
-			float deltaExp = collection.Sum(x => x.ExperienceDelta);
-			if (maxTime <= minTime)
-			{
-				return 0f;
-			}
-
-			// With rows at Time 100 and 150 totalling 25 experience, the rate is 25/50 = 0.5.
-			return (deltaExp / (maxTime - minTime)).Round(0.01f);
+			// With rows at Time 100 and 150 and deltas of 10 and 15, only the 15 was earned within
+			// the span, and the rate is 15/50 = 0.3.
+			return RateBetweenRows(collection);
 		}
 	}
 }
